Behind a reverse proxy, the API base URL takes its scheme and host from the forwarded headers but keeps the internal port of the request. A public port is ignored when sent in X-Forwarded-Port, and garbles the address when written in X-Forwarded-Host. Please honour a public port from either header, with X-Forwarded-Port winning, so clients get an address they can reach. Without a usable forwarded port, nothing changes.

GetApiUrl starts from the authority of the incoming request, then overwrites Host and Scheme with forwarded values. It never overwrites the port, so the result is a mixture: public scheme, public host, internal port. The only correction is the check for 80 and 443 that follows, which helps only when the internal port happens to be one of those two. Anyone who publishes the application on a port other than the one it listens on gets a base URL that probably leads nowhere.

There are two usual ways for a proxy to announce the port. One is the X-Forwarded-Port header, which is not read here at all. The other is a host header of the form name:port, and that one does harm today: the whole string goes into UriBuilder.Host, which takes a colon as the sign of an IPv6 address and wraps the value in brackets. With the application at the root, an internal port of 8080, a forwarded scheme of https and a forwarded host of public:8443, the present lines give https://[public:8443]:8080/, while the new ones give https://public:8443/. With a forwarded host of plain public and X-Forwarded-Port set to 8443, the result goes from https://public:8080/ to https://public:8443/.

I could parse the forwarded host with Uri, but that normalises the name, for instance its letter case, and so would alter results that are fine now. Splitting off the trailing port by hand leaves the rest of the text alone. I also consider dropping the internal port whenever a host is forwarded, but that would change the address for setups where the proxy and the application share a non-default port and no port is announced. Keeping the request's own port in that case is the compatible choice. When both sources name a port, the dedicated header wins, since it exists for nothing else.

IPv6 needs care. In [::1] the last colon belongs to the address, so a colon counts as a port separator only if it directly follows a closing bracket or is the only colon in the string. Parsing as ushort and refusing zero keeps the value within what UriBuilder.Port accepts, so a bad header cannot make the setter throw. Text that does not parse, such as a comma-separated list from chained proxies, counts as no port, and the host is then passed on whole, as it is today.

The forwarded port has to be assigned before the check for default ports, so that an announced 443 disappears from the URL just as an internal one does. Tests should pin down the two examples above, both sources present with different ports, an announced 443, [::1] with and without a port, an unparsable port, and no forwarded port at all, where the request's port must survive.

@@ -234,6 +234,30 @@
             return Uri.TryCreate(url, UriKind.Absolute, out var _);
         }
 
+        /// <summary>
+        /// Takes a trailing ":port" off a forwarded host. Without a usable port the host is
+        /// returned whole and the port is null.
+        /// </summary>
+        private string SplitForwardedHost(string host, out int? port)
+        {
+            port = null;
+
+            // The colons inside an IPv6 address do not introduce a port; only one that follows the
+            // closing bracket does.
+            int separator = host.LastIndexOf(':');
+            if (separator > 0 && (host[separator - 1] == ']' || host.IndexOf(':') == separator))
+            {
+                port = ParsePort(host.Substring(separator + 1));
+            }
+
+            return port.HasValue ? host.Substring(0, separator) : host;
+        }
+
+        private int? ParsePort(string value)
+        {
+            return ushort.TryParse(value, out var port) && port > 0 ? (int?)port : null;
+        }
+
         private ActionResult SurveyEngineExceptionHandling(SurveyEngineException ex, S2Request req)
         {
             // A pattern check by type: loading exceptions get the loading page, and every other
@@ -252,11 +276,21 @@
             string scheme = string.IsNullOrEmpty(headerAppHost) ? Request.Url.Scheme : headerAppHost;
 
             string overrideHost = Request.Headers["X-Forwarded-Host"];
-            string appHost = string.IsNullOrEmpty(overrideHost) ? Request.Url.Host : overrideHost;
+            int? hostPort = null;
+            string appHost = string.IsNullOrEmpty(overrideHost) ? Request.Url.Host : SplitForwardedHost(overrideHost, out hostPort);
+
+            // The dedicated header takes priority over a port written in the forwarded host.
+            int? forwardedPort = ParsePort(Request.Headers["X-Forwarded-Port"]) ?? hostPort;
 
             var url = new UriBuilder(Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath);
             url.Host = appHost;
             url.Scheme = scheme;
+
+            // Without a forwarded port, the port of the request itself is kept.
+            if (forwardedPort.HasValue)
+            {
+                url.Port = forwardedPort.Value;
+            }
 
             // Remove port number for default HTTP or HTTPS ports
             if (url.Port == 80 || url.Port == 443)
